The collecting list manipulator writes out by hand several things that it, or the platform, already provides. Singleton creation goes through a null check and an interlocked exchange, creating a container with one value repeats the set-up of an empty one, the bulk put has its own copy of the add step, and the membership test is a hand-written index loop. Each copy is one more spot to keep in step when the list handling changes. Simplify these members so that each rule is stated once. Callers must keep getting the same shared instance, results, item order, counts and exceptions.

This class hands out one shared instance per element type and does very little per operation, yet several members carry more code than their job needs. The Instance getter tests a static field for null, builds an object, publishes it through CompareExchange and then reads the field again. CreateContainer with a value allocates a list of capacity 1 and calls Add on it. The bulk Put runs its own Add and counter, and Contains walks the list by index. None of that is wrong. The cost is that the starting capacity and the way an item is added are each decided in more than one place.

I start with the singleton. Two threads that both see null can each construct a manipulator today; only the first one stored is returned and the other is thrown away. A static readonly field with an initializer gives the same guarantee from the runtime, with no null state and no race to think about. The object is cheap, so deferring its creation to the first read of the property buys next to nothing. I keep the Instance property as it is named and typed, because callers pass it straight into their collections, one for string and one for DataCheckResult, and the closed generic types still get one instance each.

For the container with one value, I build on the two operations that already exist: create the empty container, then put the value into it. The empty container has the same capacity of 1, so the resulting list is identical, and a later decision about the starting size needs making once. With the value "x", the present lines give a list holding just "x", and the new lines give the same list. The comparer is passed along to both calls, which matters only for consistency, since neither of them consults it.

The bulk Put is where I have to be careful. The tempting shortcut is AddRange followed by a subtraction of counts, but that is not equivalent. The comment there records that passing the container as its own source throws InvalidOperationException, because the enumerator notices the first addition. AddRange copes with being given its own list and would quietly double it. Callers should not get a different outcome from a tidy-up, so I keep the foreach and only replace the direct Add with a call to the single-value Put, counting when it returns true.

Since that Put always adds and always returns true, the count is still the number of enumerated values. Take a container holding "x" and the values "x", "x": the present loop adds both and returns 2, leaving three items, and the new loop does the same. If a container holding only "x" is passed as its own source, both versions add one more "x" and then throw on the next step of the enumeration. An empty container passed as its own source yields nothing to add, so both return 0.

For Contains, the platform's List has Exists, which takes a condition and stops at the first match, and that is what the loop spells out. I do not use the list's own Contains, because it applies the default equality of the type and would ignore the comparer handed in. The sought value stays the first argument to Equals and the list item the second, in case some comparer treats the two sides differently. With "a" sought among "A" and "b" under StringComparer.OrdinalIgnoreCase, both versions answer true at the first item, while an ordinal comparer makes both answer false.

Exists has one small price: the lambda captures the value and the comparer, so each call allocates a closure and a delegate that the loop does not need. The scan is linear anyway, so I accept that for a one-line body. Edge behaviour holds too: an empty list returns false without touching the comparer, just as the loop does, and a null comparer still fails only once there is an item to compare.

Tests should pin down what must not move. Instance returns the same reference on repeated reads. A container created with one value holds exactly that value. The bulk Put keeps order, counts duplicates and still throws when fed its own non-empty container. Contains follows a custom comparer rather than default equality, and passes the sought value first. I expect all of these to hold both before and after the change, which is the point of it.

@@ -12,21 +12,16 @@
     public sealed class CollectingListManipulator<T> : IContainerManipulator<List<T>, T>
     {
         /// <summary>
+        /// The only CollectingListManipulator&lt;T&gt; instance, created by the static initializer.
+        /// </summary>
+        private static readonly CollectingListManipulator<T> instance = new CollectingListManipulator<T>();
+
+        /// <summary>
         /// CollectingListManipulator&lt;T&gt; singleton accessor.
         /// </summary>
-        private static CollectingListManipulator<T> instance = null;
-        /// <summary>
-        /// Same lazy singleton pattern: only the first instance stored by CompareExchange is ever
-        /// returned.
-        /// </summary>
         public static CollectingListManipulator<T> Instance
         {
-            get
-            {
-                if (instance == null)
-                    System.Threading.Interlocked.CompareExchange(ref instance, new CollectingListManipulator<T>(), null);
-                return instance;
-            }
+            get { return instance; }
         }
 
         /// <summary>
@@ -57,8 +52,10 @@
         /// <returns>New container.</returns>
         public List<T> CreateContainer(IEqualityComparer<T> comparer, T value)
         {
-            List<T> list = new List<T>(1);
-            list.Add(value);
+            // Starts from the empty container, which has capacity 1, so that the starting capacity is
+            // set in one place.
+            List<T> list = CreateContainer(comparer);
+            Put(ref list, value, comparer);
             return list;
         }
 
@@ -112,12 +109,9 @@
         /// </returns>
         public bool Contains(List<T> container, T value, IEqualityComparer<T> comparer)
         {
-            // Linear scan; only the given comparer decides equality.
-            int count = container.Count;
-            for (int i = 0; i < count; i++)
-                if (comparer.Equals(value, container[i]))
-                    return true;
-            return false;
+            // Linear scan; only the given comparer decides equality, with the sought value as its first
+            // argument.
+            return container.Exists(item => comparer.Equals(value, item));
         }
 
         /// <summary>
@@ -148,15 +142,13 @@
         /// </returns>
         public int Put(ref List<T> container, IEnumerable<T> values, IEqualityComparer<T> comparer)
         {
-            // Counts every enumerated value, duplicates included. Passing the container itself as
-            // values makes the list enumerator throw InvalidOperationException once the first Add
-            // changes the list.
+            // The single-value Put always adds and returns true, so every enumerated value is counted,
+            // duplicates included. Passing the container itself as values makes the list enumerator
+            // throw InvalidOperationException once the first Put changes the list.
             int count = 0;
             foreach (T value in values)
-            {
-                container.Add(value);
-                count++;
-            }
+                if (Put(ref container, value, comparer))
+                    count++;
             return count;
         }
 
